The battle damage test checks only a small part of the attribute table it states. Every member shoots water at fire, water and wind enemies, so holy and dark are never fired and never hit, and fire and wind are never fired. The all-attack skill check can also pass when the skill reached a single enemy, if its damage is the same on all three. We want every pairing of the five attributes covered for shots, and the skill check to demand a hit for each enemy. A failure should say which damage was expected and which numbers appeared.

The rate helper states a table for five attributes: x1 on the weak one, x0.1 on the strong one, x0.2 otherwise. The damage test reads only one attack row of it for shots. Every member's shot is written into the battle body with attribute 2, and the wave holds attributes 3, 2 and 1. That gives three pairings out of twenty-five, and holy and dark never take part. A wrong entry anywhere else in the battle's own table goes unnoticed.

The cause is in the helper that builds the battle: it fixes the shot's power and attribute inside one string literal, so no test can ask for anything but water. The test then repeats 1500 by hand in its three expectations. I want the attribute to be a parameter and the power to be one named number shared by the body and the expectation.

The second weakness is how the numbers are judged. The present check asks whether any number lies in the range for a damage, once per target. When two targets share a rate, both questions have the same answer, and a single popup satisfies both.

Take the skill loop with an attack attribute of 4. The rate is 0.2 on fire, water and wind alike, so with a doubled attack of 1000 all three passes look for something around 180 to 221. One popup of 200 makes the loop pass, though the test's name promises that the skill hits every enemy. With the new check those three targets form one group of rate 0.2, and three numbers in that range are needed; the lone 200 fails with one seen against three expected.

So I group the targets by rate and compare the count of matching numbers with the size of the group. The range stays as it is, from nine tenths of the damage to eleven tenths plus one. Where all the rates differ, each group has one member, and the demand equals the present one. Nothing the water case checks today is loosened.

For shots, counting alone is not enough, because members keep firing and one enemy can supply several matching numbers. What identifies an enemy there is a wave whose attributes all take different damage. Fire, water and wind shots have that property on a fire, water and wind wave: a fire shot of 1500 should show about 1500 on wind, 150 on water and 300 on fire. Those ranges are far apart.

Holy and dark behave differently in the table. Each is listed as both the weak and the strong attribute of the other, and the weak comparison comes first, so the result is x1. A holy shot therefore does 1500 to dark and 300 to holy, and x0.1 never arises. A wave of holy and dark is enough to separate the two. I keep three enemies in it by repeating dark, since I would rather not also find out here what a shorter list does. I say in the comment on the rates that the weak attribute goes first, because the holy and dark entries only make sense that way.

That leaves the twelve pairings between the two groups, such as fire on holy or dark on wind. All of them fall to x0.2, so mixing targets in one wave would bring back the masking I want to remove. I give each of these pairings its own battle, with the same attribute in all three lanes. Any damage number from a shot then belongs to the pairing under test. The price is twelve more runs, which I accept because each failure names one pairing.

Those runs need no skill. The drag in the skill script starts at frame 1080, so I let them run 1080 frames, the stretch in which the present test already has to find its shot numbers. The five runs with the skill keep their 1400 frames.

The alternative suggested by the code is a wave of five attributes at once. It would save runs, but the existing waves hold three entries, and whether more lanes are reachable by the members would still have to be checked. It would also not solve the problem of several enemies sharing x0.2. Asserting that no other rate's number appears is another option, but counters are in the same list and critical hits probably change a number, so such a check could fail without a fault.

The order inside the wave matters a little. Today the list runs wind, water, fire while the comment speaks of lanes 0 to 2 as fire, water, wind, so the last entry is the first lane. I keep that order when I build the wave from the lane arguments, so the water case remains the same battle. The critical sound check stays in all five skill runs. Each of them has an enemy on which the shots do full damage, as the water case has today.

Cutting the log also deserves care. The present test cuts at the skill's sound with a raw index, and if the sound never comes, the substring call throws an argument error that says nothing about the battle. With many more runs I want the missing mark named instead. The number helper therefore takes an optional end mark and searches for it after the start mark. For a log with the scene followed by one firing of the skill, the slices are the same as now.

The other tests that build a battle must now state their shot attribute as well, and they all pass water, so the bodies they send keep the same values. I name the attributes there too, because a call reading 1, 40, 1 next to a new attribute argument is easy to misread. The wave numbers for health and picture are untouched.

What remains to be confirmed by running is that the battle draws one popup per enemy for the skill and logs each of them, which the new count relies on. A critical hit could also move a number from one rate's range into another's, so a matching number is strong evidence rather than proof. If a new pairing fails, the message lists the attack, the targets, the expected rate and power, and every number seen, which should be enough to tell a wrong table from a wrong assumption in the test.

@@ -19,6 +19,11 @@
 		static readonly string[] s_m_aToBattle = { "200 60 1001", "350 248 245", "400 620 431", "520 380 1061", "560 380 1061", "620 180 371" };
 		const string c_m_Skill = "1080 320 110 320 80 5";
 
+		// The attributes as the battle's bodies number them, and their names for the messages.
+		const int c_m_iFire = 1, c_m_iWater = 2, c_m_iWind = 3, c_m_iHoly = 4, c_m_iDark = 5;
+		static readonly string[] s_m_aAttrName = { "NONE", "FIRE", "WATER", "WIND", "HOLY", "DARK" };
+		const int c_m_iShotPower = 1500;
+
 		readonly TestServer m_Server;
 		public GameTests(TestServer server) { m_Server = server; }
 
@@ -28,13 +33,22 @@
 		}
 
 
-		// Numbers the battle showed (damage popups, counters) from the first mark on.
-		static int[] numbers(string log, string from)
-		{
-			return Regex.Matches(log.Substring(log.IndexOf(from, StringComparison.Ordinal)), @"^\[text\] (\d+)$", RegexOptions.Multiline).Select(m => int.Parse(m.Groups[1].Value)).ToArray();
-		}
-
-		static bool any(int[] values, int min, int max) { return values.Any(v => v >= min && v <= max); }
+		// Where the mark stands in the log from iStart on; a run that never got there fails by the mark's name.
+		static int at(string log, string mark, int iStart = 0)
+		{
+			int iAt = log.IndexOf(mark, iStart, StringComparison.Ordinal);
+			Assert.True(iAt >= 0, "no \"" + mark + "\" in the log from position " + iStart);
+			return iAt;
+		}
+
+		// Numbers the battle showed (damage popups, counters) from the first mark on, up to the second one if given.
+		static int[] numbers(string log, string from, string to = null)
+		{
+			int iFrom = at(log, from), iTo = to == null ? log.Length : at(log, to, iFrom);
+			return Regex.Matches(log.Substring(iFrom, iTo - iFrom), @"^\[text\] (\d+)$", RegexOptions.Multiline).Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+		}
+
+		static int count(int[] values, int min, int max) { return values.Count(v => v >= min && v <= max); }
 
 		static string em(int iAttr, int iHp, int iPic) { return "{\"type\":1,\"grade\":0,\"em_id\":1,\"pic_id\":" + iPic + ",\"hp\":" + iHp + ",\"dmg\":1,\"row_w\":1,\"garo\":10,\"exp\":1,\"attr\":" + iAttr + ",\"st_attr\":1,\"star\":0,\"atk_prm\":null}"; }
 		static string wave(params string[] enemies) { return "{\"line_list\":[{\"em_list\":[" + string.Join(",", enemies) + "]}],\"itvl\":1.0,\"boss\":null}"; }
@@ -42,10 +56,11 @@
 		// A three-lane fire shooter (lane 0) that beats any party in two volleys (6 s apart) and does not die to shots.
 		const string c_m_Beater = "{\"type\":2,\"grade\":0,\"em_id\":1,\"pic_id\":2,\"hp\":300000,\"dmg\":1,\"row_w\":3,\"garo\":0,\"exp\":0,\"attr\":1,\"st_attr\":1,\"star\":0,\"atk_prm\":{\"type\":1,\"rng\":1,\"atk_id\":0,\"pic_id\":2,\"pow\":400000,\"attr\":1,\"itvl\":6.0,\"spd_rate\":1.0}}";
 
-		// The stand-in's bodies with this battle: its waves; every member shoots water at 1500, the centre one has this skill.
-		static TestServer battle(float fSpeed, string centreSkill, params string[] waves)
-		{
-			Func<int, string, string> member = (id, s) => "{\"chara_id\":" + id + ",\"skill\":" + s + ",\"atk_prm\":{\"type\":1,\"rng\":1,\"atk_id\":0,\"pic_id\":1,\"pow\":1500,\"attr\":2,\"itvl\":1.0,\"spd_rate\":1.0},\"is_birthday\":false,\"extra_data\":{\"type\":0,\"tgt_chara_id\":0,\"val\":0},\"is_ex_effect\":false}";
+		// The stand-in's bodies with this battle: its waves; every member shoots this attribute at c_m_iShotPower, the centre
+		// one has this skill.
+		static TestServer battle(float fSpeed, string centreSkill, int iShotAttr, params string[] waves)
+		{
+			Func<int, string, string> member = (id, s) => "{\"chara_id\":" + id + ",\"skill\":" + s + ",\"atk_prm\":{\"type\":1,\"rng\":1,\"atk_id\":0,\"pic_id\":1,\"pow\":" + c_m_iShotPower + ",\"attr\":" + iShotAttr + ",\"itvl\":1.0,\"spd_rate\":1.0},\"is_birthday\":false,\"extra_data\":{\"type\":0,\"tgt_chara_id\":0,\"val\":0},\"is_ex_effect\":false}";
 			string none = "{\"type\":0,\"skill_id\":0,\"tgt_attr\":0,\"charge\":0,\"duration\":0,\"value\":0}";
 			return TestServer.With("battle/startBattle", "{\"continue_stone\":1,\"combo_rate\":0.1,\"rec_time\":5,\"rec_val\":20,\"love_max\":3,\"love_time\":5,\"friend_bonus\":0,\"bgm_id\":2,\"boss_bgm_id\":2,\"bg_id\":1,\"em_spd_rate\":"
 				+ fSpeed.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",\"em_grp_list\":[" + string.Join(",", waves) + "],\"membar_list\":[" + member(1, none) + "," + member(2, centreSkill) + "," + member(3, none) + "," + member(4, none) + "],\"help_chara\":" + member(9, none) + "}");
@@ -54,7 +69,7 @@
 		[Fact]
 		public void BattleFromTheConfirmScreenUsesASkillIsBeatenContinuesWinsAndReturnsToTheQuestResult()
 		{
-			using var server = battle(1f, c_m_AllAttack, wave("null", "null", c_m_Beater), wave(em(1, 40, 1), em(1, 40, 1), em(1, 40, 1)));
+			using var server = battle(1f, c_m_AllAttack, c_m_iWater, wave("null", "null", c_m_Beater), wave(em(c_m_iFire, 40, 1), em(c_m_iFire, 40, 1), em(c_m_iFire, 40, 1)));
 			// skill; beaten: tap, Yes (again if the defeat came late); won: tap
 			string log = run(server, HostRun.NewDataDir(), 2000, c_m_Skill, "1450 320 568", "1500 220 1061", "1550 320 568", "1600 220 1061",
 				"1700 320 568", "1750 320 568", "1800 320 568", "1850 320 568");
@@ -76,7 +91,7 @@
 		[Fact]
 		public void GivingUpAfterADefeatSendsNoResultAndGoesHome()
 		{
-			using var server = battle(1f, c_m_AllAttack, wave("null", "null", c_m_Beater), wave(em(1, 40, 1), em(1, 40, 1), em(1, 40, 1)));
+			using var server = battle(1f, c_m_AllAttack, c_m_iWater, wave("null", "null", c_m_Beater), wave(em(c_m_iFire, 40, 1), em(c_m_iFire, 40, 1), em(c_m_iFire, 40, 1)));
 			string log = run(server, HostRun.NewDataDir(), 1800, "1450 320 568", "1500 300 1061", "1550 220 1061");
 			HostRun.InOrder(log, "jingle001", "at frame 1500", "Give up this quest?", "[scene] MyPage", "mypageHome/getHome");
 			Assert.DoesNotContain("battle/battleContinue", log);
@@ -111,41 +126,79 @@
 			Assert.DoesNotContain("battle/startBattle", log);
 		}
 
-		// Attribute rate: x1 on the weak attribute, x0.1 on the strong one, else x0.2 (NONE 0, FIRE 1, WATER 2, WIND 3, HOLY 4, DARK 5).
+		// Attribute rate: x1 on the weak attribute, x0.1 on the strong one, else x0.2. Weak goes first: HOLY and DARK are both
+		// to each other, and do x1. The tables are by the target, NONE to DARK.
 		static float rate(int iAttack, int iTarget)
 		{
-			int[] weak = { 0, 2, 3, 1, 5, 4 }, strong = { 0, 3, 1, 2, 5, 4 };
+			int[] weak = { 0, c_m_iWater, c_m_iWind, c_m_iFire, c_m_iDark, c_m_iHoly };
+			int[] strong = { 0, c_m_iWind, c_m_iFire, c_m_iWater, c_m_iDark, c_m_iHoly };
 			return weak[iTarget] == iAttack ? 1f : strong[iTarget] == iAttack ? 0.1f : 0.2f;
 		}
 
-		static bool hit(int[] values, float fDamage) { return any(values, (int)(fDamage * 0.9f), (int)(fDamage * 1.1f + 1f)); }
-
-		[Fact]
-		public void DamageFollowsTheAttributeTableAndTheAllAttackSkillHitsEveryEnemy()
-		{
-			// Lanes 0-2 hold a fire, a water and a wind enemy that never arrive; every member shoots water at 1500; the centre
+		static int hits(int[] values, float fDamage) { return count(values, (int)(fDamage * 0.9f), (int)(fDamage * 1.1f + 1f)); }
+
+		// The targets of one rate need as many numbers of its damage as they are: one number does not stand for two enemies.
+		static void assertHits(int[] values, int iPower, int iAttack, int[] aTarget, string what)
+		{
+			foreach (var same in aTarget.GroupBy(iTarget => rate(iAttack, iTarget)))
+			{
+				int iHits = hits(values, iPower * same.Key);
+				string targets = string.Join(", ", same.Select(iTarget => s_m_aAttrName[iTarget]));
+				Assert.True(iHits >= same.Count(), what + " of " + s_m_aAttrName[iAttack] + " on " + targets + ": x" + same.Key + " of " + iPower
+					+ " expected " + same.Count() + " times, seen " + iHits + " times in: " + string.Join(" ", values));
+			}
+		}
+
+		// Every attribute is shot once, at enemies of its own group that it damages differently: a number tells the target.
+		[Theory]
+		[InlineData(c_m_iFire, c_m_iFire, c_m_iWater, c_m_iWind)]
+		[InlineData(c_m_iWater, c_m_iFire, c_m_iWater, c_m_iWind)]
+		[InlineData(c_m_iWind, c_m_iFire, c_m_iWater, c_m_iWind)]
+		[InlineData(c_m_iHoly, c_m_iHoly, c_m_iDark, c_m_iDark)]
+		[InlineData(c_m_iDark, c_m_iHoly, c_m_iDark, c_m_iDark)]
+		public void DamageFollowsTheAttributeTableAndTheAllAttackSkillHitsEveryEnemy(int iShotAttr, int iLane0, int iLane1, int iLane2)
+		{
+			// Lanes 0-2 hold enemies of these attributes that never arrive; every member shoots iShotAttr; the centre
 			// member (the confirm screen's second, with its attack and attribute) has the all-attack skill at 2x.
 			var centre = System.Text.Json.JsonDocument.Parse(File.ReadAllText(Path.Combine(HostRun.Root, "stubs", "GameServer", "data", "mypageQuest", "getBattleConfirmData.json")))
 				.RootElement.GetProperty("party_list")[0].GetProperty("chara_list")[1];
 			int iAtk = centre.GetProperty("atk").GetInt32() * 2, iAttr = centre.GetProperty("attr_id").GetInt32();
-			using var server = battle(0.05f, c_m_AllAttack, wave(em(3, 10000000, 1), em(2, 10000000, 1), em(1, 10000000, 1)));
+			int[] aTarget = { iLane0, iLane1, iLane2 };
+			using var server = battle(0.05f, c_m_AllAttack, iShotAttr, wave(em(iLane2, 10000000, 1), em(iLane1, 10000000, 1), em(iLane0, 10000000, 1)));
 			string log = run(server, HostRun.NewDataDir(), 1400, c_m_Skill);
 
-			int[] shots = numbers(log.Substring(0, log.IndexOf("se219", StringComparison.Ordinal)), "[scene] Game");
-			Assert.True(hit(shots, 1500 * rate(2, 1)), "water on fire: weak, x1");
-			Assert.True(hit(shots, 1500 * rate(2, 2)), "water on water: x0.2");
-			Assert.True(hit(shots, 1500 * rate(2, 3)), "water on wind: strong, x0.1");
+			assertHits(numbers(log, "[scene] Game", "se219"), c_m_iShotPower, iShotAttr, aTarget, "shot");
 			Assert.Contains("se202", log);										// the critical hit sound
-
-			int[] skill = numbers(log, "se219");
-			for (int iTarget = 1; iTarget <= 3; iTarget++) Assert.True(hit(skill, iAtk * rate(iAttr, iTarget)), "all attack on " + iTarget);
+			assertHits(numbers(log, "se219"), iAtk, iAttr, aTarget, "all attack");
+		}
+
+		// Between the two groups every rate is the same, so each pair has a battle of its own.
+		[Theory]
+		[InlineData(c_m_iFire, c_m_iHoly)]
+		[InlineData(c_m_iFire, c_m_iDark)]
+		[InlineData(c_m_iWater, c_m_iHoly)]
+		[InlineData(c_m_iWater, c_m_iDark)]
+		[InlineData(c_m_iWind, c_m_iHoly)]
+		[InlineData(c_m_iWind, c_m_iDark)]
+		[InlineData(c_m_iHoly, c_m_iFire)]
+		[InlineData(c_m_iHoly, c_m_iWater)]
+		[InlineData(c_m_iHoly, c_m_iWind)]
+		[InlineData(c_m_iDark, c_m_iFire)]
+		[InlineData(c_m_iDark, c_m_iWater)]
+		[InlineData(c_m_iDark, c_m_iWind)]
+		public void AShotBetweenTheAttributeGroupsFollowsTheTableToo(int iShotAttr, int iTarget)
+		{
+			string enemy = em(iTarget, 10000000, 1);
+			using var server = battle(0.05f, c_m_AllAttack, iShotAttr, wave(enemy, enemy, enemy));
+			string log = run(server, HostRun.NewDataDir(), 1080);				// shots only: c_m_Skill would start here
+			assertHits(numbers(log, "[scene] Game"), c_m_iShotPower, iShotAttr, new[] { iTarget, iTarget, iTarget }, "shot");
 		}
 
 		[Fact]
 		public void TheNextWaveComesOnlyWhenOneIsBeatenAndTheLastOneWins()
 		{
 			using var server = battle(1f, "{\"type\":0,\"skill_id\":0,\"tgt_attr\":0,\"charge\":0,\"duration\":0,\"value\":0}",
-				wave(em(1, 1, 1), em(1, 1, 1), em(1, 1, 1)), wave(em(1, 1, 3), em(1, 1, 3), em(1, 1, 3)));
+				c_m_iWater, wave(em(c_m_iFire, 1, 1), em(c_m_iFire, 1, 1), em(c_m_iFire, 1, 1)), wave(em(c_m_iFire, 1, 3), em(c_m_iFire, 1, 3), em(c_m_iFire, 1, 3)));
 			string log = run(server, HostRun.NewDataDir(), 1300);
 			HostRun.InOrder(log, "[scene] Game", "[text] 6", "load success battle/enemy001", "se203", "[text] 3", "load success battle/enemy003", "jingle000");
 			Assert.True(log.IndexOf("jingle000", StringComparison.Ordinal) > log.LastIndexOf("load success battle/enemy003", StringComparison.Ordinal));
